When a board's status poll reports a different cluster number than before, its inputs keep delivering blocks from the cluster it was first seen in, until the measurement is cleared. The cluster it left also stays in the device-wide flags and totals, even if no board belongs to it any more.

Inputs should follow their board to the newly reported cluster. A cluster left without boards should no longer take part in the device-wide answers or relay new blocks. Blocks, samples and data losses it had already counted must stay in the device totals until the measurement is cleared or the monitor is disposed.

The first loop in UpdateStatus connects a board's inputs to the block collection of its cluster, and it does so exactly once. The test is whether _knownBoards contains the board, and the comment says it plainly: this runs once per board until ClearMeasurement. After that first poll the reported cluster number is not compared with anything, because the value stored for the board is the constant 1.

That would be fine if cluster numbers never changed during a measurement, but they arrive with every poll, in status.ClusterNumbers. Once a board reports another number, its inputs still hold the collection obtained from the old state. The comment on the following loop says every board, known or new, passes its status to its cluster's state, so the status goes to one cluster while the inputs look at another. An input can then show a collection that nobody feeds.

The second half of the problem is the state left behind. Nothing in this loop takes a state out, so a cluster that has lost its last board stays in _clusterData with whatever it last knew. The header says the per-cluster answers are combined into device-wide flags and totals, so a frozen state keeps voting. A flag that needs every cluster to agree can probably be held back by it for good, and one that needs only a single cluster can probably be held on.

The information needed to notice a move is nearly there already. _knownBoards maps a Board to an int that carries no meaning, so I store the cluster number in it. A board then needs connecting when it is unknown, or when the stored number differs from the reported one. That avoids a second dictionary that would have to be kept in step, and the field keeps its name and type; only its comment has to say something new.

The alternative the class itself suggests is to call ClearMeasurement when any number changes and let the same poll rebuild everything. It is simple, but it disables every state and throws away the collections of boards that did not move. On a device where one board out of several is regrouped, that is far too much. Reconnecting only the boards that moved leaves the other boards' inputs on the collections they already have.

Take boards 0 and 1 that both report cluster 0 in the first poll, and then board 1 reports 1. Under the present lines _knownBoards holds 1 for both boards as a marker, the second poll finds both keys, and board 1's inputs stay on the collection of cluster 0. Under the new lines both boards are stored with 0, the second poll sees 0 against 1 for board 1, creates the state for cluster 1, points its inputs there and stores 1. Cluster 0 still has board 0, so it stays.

Now let both boards go from cluster 0 to cluster 2 in one poll. Today the state under key 0 remains and no board belongs to it. With the change both boards are stored with 2, no value 0 is left in _knownBoards, and the state under key 0 is disabled and removed. If cluster 0 had counted 10 blocks, the device total still includes those 10, plus whatever cluster 2 counts from then on.

The check for abandoned clusters has to wait until all boards are placed. If boards 0 and 1 swap clusters 0 and 1 in a single poll, checking after board 0 would find nobody in cluster 0 and discard a state that board 1 is about to join. Running it once after the loop avoids that, and it only runs when a known board has moved, so an ordinary poll does no extra walk over the clusters. The keys are collected first and removed in a second pass, since removing entries while enumerating the dictionary is not safe.

Simply removing a state would make the totals drop in the middle of a measurement. That is worst for data losses, where a smaller number suggests nothing went wrong. Today the abandoned state still adds its counts, so I want to preserve that result. Three fields keep the blocks, samples and data losses of dropped clusters, and each total starts its sum from its own field instead of 0. The samples field is a long, to match the existing accumulator.

The counts are read before Disable, because I don't want to depend on what Disable does to them. Disabling and then taking the state out of the dictionary is the same order ClearMeasurement uses. The header says the change handler detaches the NewBlock relay as states are removed, so removing through the dictionary is enough and I do not unsubscribe by hand. Blocks a dropped state had not yet published are probably not in its counts, and they go away with it.

The kept totals need a clear end. ClearMeasurement starts from scratch, so it sets them to zero. Dispose empties the dictionary but leaves the field set, which gives totals of 0 today, because the sum runs over nothing. Without a reset there, a disposed monitor would report counts of dropped clusters, so Dispose zeroes them too, and its comment, which says it only clears the dictionary, has to be corrected.

There is a consequence callers will notice: after a move an input offers the new cluster's collection, so blocks recorded under the old cluster are no longer reached through that input, though they still count in the totals. I accept that, since the two clusters are recorded separately and nothing here suggests how to join their blocks. Code that keeps its own reference to the earlier collection has to fetch it again.

Two points still have to be checked elsewhere. A state that loses one of several boards may remember that board's last status, and I know of no call here that tells it to forget, so the partly emptied cluster is kept as it is today. Removing entries during a poll also matters if another thread reads the totals at that moment. Adding a state for a new cluster already carries that risk, so the locking around the monitor probably covers both.

Tests should pin down five cases. A board that changes number gets its inputs' collection from the new state, while a board that stays keeps the very same one. Two boards swapping clusters in one poll keep both states. A cluster left empty stops relaying NewBlock and no longer influences the flags. The three totals are equal immediately before and after a cluster is dropped, provided the new cluster has counted nothing yet, and they are 0 after ClearMeasurement and after Dispose. Finally, a poll with a device error moves nothing, because it returns before the loop.

@@ -1,9 +1,11 @@
 /*
  * Groups a device's boards by the cluster number that each status poll reports, keeps one
  * recording state per cluster, and combines the per-cluster answers into device-wide flags and
- * totals. UpdateStatus creates the cluster dictionary on first use, connects each newly seen
- * board's inputs to its cluster's block collection, then passes every board's status to its
- * cluster state. A change handler on the dictionary attaches and detaches the NewBlock relay as
+ * totals. UpdateStatus creates the cluster dictionary on first use, connects the inputs of each
+ * newly seen board, and of each board that has changed cluster, to its cluster's block
+ * collection, drops the clusters that such changes leave without boards, then passes every
+ * board's status to its cluster state. The counts of dropped clusters stay in the totals.
+ * A change handler on the dictionary attaches and detaches the NewBlock relay as
  * states are added and removed, so a cluster's NewBlock is raised again here. ClearMeasurement
  * drops all clusters and known boards, so the next UpdateStatus starts from scratch.
  */
@@ -22,10 +24,22 @@
         /// </summary>
         DictionaryWithEvents<int, ClusterRecordingState> _clusterData;
         /// <summary>
-        /// Boards whose inputs have already been given a block collection; only the key is used,
-        /// the value is always 1.
+        /// Boards whose inputs have already been given a block collection. The value is the number
+        /// of the cluster that the collection came from.
         /// </summary>
         Dictionary<Board, int> _knownBoards;
+        /// <summary>
+        /// Blocks counted by clusters that were dropped during the current measurement.
+        /// </summary>
+        int _droppedBlocks;
+        /// <summary>
+        /// Samples counted by clusters that were dropped during the current measurement.
+        /// </summary>
+        long _droppedSamples;
+        /// <summary>
+        /// Data losses counted by clusters that were dropped during the current measurement.
+        /// </summary>
+        int _droppedDataLosses;
 
         public ClusterStatusMonitor(TransPCSystem system)
         {
@@ -102,11 +116,12 @@
         }
 
         /// <summary>
-        /// Only clears the dictionary. Unlike ClearMeasurement, it does not disable the states and
-        /// does not set the field to null.
+        /// Only clears the dictionary and the kept counts of dropped clusters. Unlike
+        /// ClearMeasurement, it does not disable the states and does not set the field to null.
         /// </summary>
         public void Dispose()
         {
+            ResetDroppedTotals();
             if (_clusterData != null)
             {
                 _clusterData.Clear();
@@ -132,6 +147,45 @@
                 _clusterData = null;
             }
             _knownBoards = new Dictionary<Board, int>();
+            ResetDroppedTotals();
+        }
+
+        /// <summary>
+        /// Forgets what dropped clusters had counted, so the totals only cover existing clusters.
+        /// </summary>
+        void ResetDroppedTotals()
+        {
+            _droppedBlocks = 0;
+            _droppedSamples = 0;
+            _droppedDataLosses = 0;
+        }
+
+        /// <summary>
+        /// Disables and removes every cluster that no known board is connected to. Its counts are
+        /// kept, so the device-wide totals do not shrink during a measurement.
+        /// </summary>
+        void DropAbandonedClusters()
+        {
+            // The keys are collected first, because the dictionary can not be changed while it is
+            // being enumerated.
+            var abandoned = new List<int>();
+            foreach (var kv in _clusterData)
+            {
+                if (!_knownBoards.ContainsValue(kv.Key))
+                    abandoned.Add(kv.Key);
+            }
+
+            foreach (int cluster in abandoned)
+            {
+                ClusterRecordingState crs = _clusterData[cluster];
+                // Read the counts before the state is disabled.
+                _droppedBlocks += crs.GetTotalRecordedBlocks();
+                _droppedSamples += crs.GetTotalRecordedSamples();
+                _droppedDataLosses += crs.GetTotalDataLosses();
+                crs.Disable();
+                // The change handler detaches the NewBlock relay.
+                _clusterData.Remove(cluster);
+            }
         }
 
         /// <summary>
@@ -155,18 +209,22 @@
             if ((DeviceErrorCode)status.DeviceError != DeviceErrorCode.NoError)
                 return;
 
-            //First fetch any new boards
+            //First fetch any new boards, and any boards that have changed cluster
+            bool boardsMoved = false;
             foreach (var board in device.Boards)
             {
-                // This runs once per board until ClearMeasurement. It looks up the board's cluster
-                // in status.ClusterNumbers by BoardIndex, creates that cluster's state if missing,
-                // and points every input at the state's block collection.
-                if (!_knownBoards.ContainsKey(board))
-                {
-                    int brdIdx = board.BoardIndex;
-                    // Boards 0 and 1 that both report cluster 3 share the single state stored
-                    // under key 3.
-                    int cl = status.ClusterNumbers[brdIdx];
+                int brdIdx = board.BoardIndex;
+                // Boards 0 and 1 that both report cluster 3 share the single state stored
+                // under key 3.
+                int cl = status.ClusterNumbers[brdIdx];
+                int connectedCluster;
+                bool isKnown = _knownBoards.TryGetValue(board, out connectedCluster);
+
+                // A board that is already connected to the reported cluster is left alone. For any
+                // other board this creates the cluster's state if missing, and points every input
+                // at the state's block collection.
+                if (!isKnown || connectedCluster != cl)
+                {
                     if (!_clusterData.ContainsKey(cl))
                     {
                         var rd = ClusterRecordingState.CreateNew(_system, cl, status.OperationModes[brdIdx]);
@@ -179,9 +237,15 @@
                         channel.SetBlocksCollection(clusterData.GetBlocksCollection(channel));
                     }
 
-                    _knownBoards.Add(board, 1);
-                }
-            }
+                    _knownBoards[board] = cl;
+                    boardsMoved |= isKnown;
+                }
+            }
+
+            // This waits until all boards are placed, so two boards that swap clusters in one poll
+            // do not cost either cluster its state.
+            if (boardsMoved)
+                DropAbandonedClusters();
 
             // Every board, known or new, passes its part of the status to its cluster's state, so
             // one cluster can receive several boards in a single poll.
@@ -305,14 +369,15 @@
         }
 
         /// <summary>
-        /// Sums the per-cluster counts; returns 0 before the first UpdateStatus.
+        /// Sums the per-cluster counts, including those of clusters dropped during the
+        /// measurement; returns 0 before the first UpdateStatus.
         /// </summary>
         internal int GetTotalRecordedBlocks()
         {
             if (_clusterData == null)
                 return 0;
 
-            int sum = 0;
+            int sum = _droppedBlocks;
 
             foreach (var kv in _clusterData)
             {
@@ -330,7 +395,7 @@
             if (_clusterData == null)
                 return 0;
 
-            long sum = 0;
+            long sum = _droppedSamples;
 
             foreach (var kv in _clusterData)
             {
@@ -345,7 +410,7 @@
             if (_clusterData == null)
                 return 0;
 
-            int sum = 0;
+            int sum = _droppedDataLosses;
 
             foreach (var kv in _clusterData)
             {
